The IRA contributions section writes its amounts using whatever culture the machine runs under. On a machine that uses a comma as the decimal separator, 1500.50 comes out with a comma instead of "1500.50". The section also drops the spouse amounts without any sign when the filing status is anything but 3, and that includes a status that was never set. Nothing checks for negative amounts either.

The amounts should come out in one fixed numeric format everywhere. Callers should also be able to ask the section, before generating, which entries are missing, invalid or would be ignored.

Today generateJ opens group 87 with the declaration line and then writes the taxpayer traditional and Roth amounts as fields 24 and 43. If FFilingStatus equals 3 it also writes the spouse amounts as fields 25 and 44. Each amount goes through plain decimal.ToString(), and the comment above those calls already admits the problem: the result follows the current culture. The same amount gives different text depending on the machine. Whatever reads the J text almost certainly expects one format, so the output is only right by accident on en-US style cultures.

The second weakness is also written down in the file's own comment. Any filing status other than 3 drops both spouse amounts, even when they are non-zero. That includes 0, the default when nobody set the status. The class has no way to tell a caller this will happen. Someone who enters a spouse contribution and forgets the status gets a group 87 with only the taxpayer lines and no warning. Negative amounts are written as they are, with a minus sign, and nothing flags them.

I want two things. The amounts should be formatted with CultureInfo.InvariantCulture, and the class should offer an opt-in check that returns readable problems. That needs System.Globalization and System.Collections.Generic among the usings. I also want a private constant for the status code 3, because both generateJ and the new check compare against it. Its name describes the behaviour, spouse amounts being written. I don't want to guess what the code means in tax terms.

The formatting lives in one private static helper that calls ToString(CultureInfo.InvariantCulture). All four data lines go through it. Decimal keeps its scale, so 1500.50m still gives "1500.50" and 2000m gives "2000". For every caller already on an invariant-compatible culture, the output is character for character the same. Only machines with a different decimal separator see a change, and that change is the point of the work. The comment in generateJ about culture becomes false, so I rewrite it to state the new guarantee. The header comment gets a sentence about the invariant format and the check.

For reporting, one alternative is to throw from generateJ when the data is inconsistent. I reject that. generateJ is an override of the XMLBean contract and is probably called in a loop over all sections. A new exception there would break generation for callers that work today, and the task asks only for reporting. Silently writing the spouse lines for other statuses would change the stored output, so that is out too. Instead I add a public Validate method that returns a List<string>, one message per problem. It is empty when everything is consistent. The caller decides whether to show the messages, block or continue. generateJ stays as it is apart from the formatting.

Validate reports four things. A filing status of zero or below means it was never set. Each of the four amounts is checked for a negative value by a small helper that takes a label and the amount. When the status is not 3, it reports spouse amounts that would be ignored, and it reports FullTimeStudentSpouse set to true, since a spouse flag without a spouse status is just as inconsistent. A public read-only HasSpouseAmounts property says whether either spouse amount is non-zero. Validate uses it, and a UI can use it to decide whether to prompt for the status. The fields are read directly, matching how the existing properties wrap them, and no setter behaviour changes.

Edge cases. A status of 0 with spouse amounts produces two messages, the unset status and the ignored spouse amounts. That is right, because fixing the first also decides the second. A status of 3 with zero spouse amounts produces nothing. Zero is a legitimate contribution, and the lines are still written as "0". Negative messages format the amount through the same invariant helper, so the text doesn't change with culture either. Statuses above 3 other than 3 itself are not flagged as unknown. I don't know the full set of valid codes, and guessing would risk false alarms. I only flag values that cannot be a set status.

Two examples. With status 0, TraditionalIRATaxpayer 1500.50m, TraditionalIRASpouse 2000m and a comma-decimal culture, the data lines today carry "1500,50" and the Roth taxpayer value, and the 2000 disappears silently. Afterwards the first line carries "1500.50", the spouse amount is still not written, and Validate returns the unset-status message plus the message that spouse amounts are only written when the status is 3. With status 3, RothIRATaxpayer -100m and everything else zero, generateJ writes the same lines as today, with "-100" as the Roth value. Validate returns one message naming the Roth IRA (taxpayer) amount and -100.

Tests should run generateJ under a culture with a comma separator and assert that the field 24 value contains "1500.50". They should check that status 3 still emits fields 25 and 44 while status 2 does not. They should assert the exact count and order of Validate messages for a fresh instance with only a spouse amount set, and that a fully consistent status-3 instance yields an empty list. The declaration line must still come first in every case.

@@ -3,8 +3,11 @@
  * flags, and writes the amounts into a StringBuilder through generateJ. The directory constructor
  * gives the base class the directory joined to IRAContributions.xml with the platform separator.
  * generateJ appends a group-87 declaration line first, then the data lines, adding the spouse
- * amounts only when the filing status is 3.
+ * amounts only when the filing status is 3. Amounts are written with the invariant culture, and
+ * Validate lists unset, negative or ignored entries so callers can report them before generation.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,6 +16,8 @@
     class IRAContributions : XMLBean
     {
         public const string FILE_NAME = @"IRAContributions.xml";
+        // Only this filing status code writes the spouse amounts into group 87.
+        private const int SPOUSE_FILING_STATUS = 3;
         //Section 1 in the PDF
         private int filingStatus;
         private decimal traditionalIRATaxpayer;
@@ -65,23 +70,66 @@
             get { return fullTimeStudentSpouse; }
             set { fullTimeStudentSpouse = value; }
         }
+        public bool HasSpouseAmounts
+        {
+            get { return traditionalIRApouse != 0m || rothIRASpouse != 0m; }
+        }
+
+        // Returns one message per problem; an empty list means the section is consistent.
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (filingStatus <= 0)
+            {
+                problems.Add("Filing status has not been set.");
+            }
+            AddIfNegative(problems, "Traditional IRA (taxpayer)", traditionalIRATaxpayer);
+            AddIfNegative(problems, "Traditional IRA (spouse)", traditionalIRApouse);
+            AddIfNegative(problems, "Roth IRA (taxpayer)", rothIRATaxpayer);
+            AddIfNegative(problems, "Roth IRA (spouse)", rothIRASpouse);
+            if (filingStatus != SPOUSE_FILING_STATUS)
+            {
+                if (HasSpouseAmounts)
+                {
+                    problems.Add("Spouse IRA amounts are entered but are only written when the filing status is 3.");
+                }
+                if (fullTimeStudentSpouse)
+                {
+                    problems.Add("Spouse is marked as a full-time student but the filing status is not 3.");
+                }
+            }
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string label, decimal amount)
+        {
+            if (amount < 0m)
+            {
+                problems.Add(label + " amount cannot be negative: " + FormatAmount(amount) + ".");
+            }
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
 
         public override void generateJ(StringBuilder jText)
         {
             // The declaration comes from the string-returning overload and is appended before any
             // data line, so group 87 opens with it.
             jText.AppendLine(createDeclarationLine(87, 1, 0, 0));
-            // Decimal.ToString uses the current culture, so 1500.50m writes "1500.50" under en-US
-            // but uses a comma separator under some other cultures.
-            createDataLine(jText, 87, 1, 24, 0, 0, TraditionalIRATaxpayer.ToString());
-            createDataLine(jText, 87, 1, 43, 0, 0, RothIRATaxpayer.ToString());
+            // Amounts are formatted with the invariant culture, so 1500.50m writes "1500.50"
+            // whatever the current culture of the machine is.
+            createDataLine(jText, 87, 1, 24, 0, 0, FormatAmount(TraditionalIRATaxpayer));
+            createDataLine(jText, 87, 1, 43, 0, 0, FormatAmount(RothIRATaxpayer));
 
             // Any other code, including 0 when the status was never set, drops both spouse amounts
-            // even when they are non-zero.
-            if (FFilingStatus == 3)
+            // even when they are non-zero; Validate reports that case before generation.
+            if (FFilingStatus == SPOUSE_FILING_STATUS)
             {
-                createDataLine(jText, 87, 1, 25, 0, 0, TraditionalIRASpouse.ToString());
-                createDataLine(jText, 87, 1, 44, 0, 0, RothIRASpouse.ToString());
+                createDataLine(jText, 87, 1, 25, 0, 0, FormatAmount(TraditionalIRASpouse));
+                createDataLine(jText, 87, 1, 44, 0, 0, FormatAmount(RothIRASpouse));
             }
         }
     }
